The expense table on the retirement needs report picks its two later ages badly when retirement is short. With only a year or two between retirement and the last life expectancy, it prints the same age and amounts more than once. If that life expectancy falls before retirement, the last row shows an age earlier than retirement. Each later row should show a distinct age after retirement, and rows with no such age should be left out. For couples, the row captions should give both people's ages, because one unnamed age is ambiguous. Longer retirements must keep today's ages and amounts.

The expense table has a retirement row and two later rows, whose ages are worked out inline in the handler. `firstMidpoint` sits a third of the way from retirement age to the last life expectancy age, and `secondMidpoint` sits halfway through what remains. Both are ages of the first person. Each lookup into the expense lists then subtracts `Indiv1Age` again to get back to an index counted in years from now.

For a normal retirement this works. Take a first person aged 54 with a retirement index of 11 and a last life expectancy index of 36. Retirement age is 65, the first midpoint is 65 + 25/3 = 73, and the second is 73 + 17/2 = 81. These are three different ages, all at or after retirement, and I want exactly these rows and amounts to survive.

The trouble starts when fewer than three years separate the two ends, because integer division rounds the first step to zero. Keep the same person but make the last index 13. The first midpoint is 65 + 2/3 = 65, and the second is 65 + 2/2 = 66. The table prints living expenses at age 65, then expenses at age 65 again with identical figures, then age 66. With a last index of 12, all three rows say 65.

A last life expectancy before retirement goes wrong in another way. With a last index of 6, the first midpoint comes out at 64 and `Math.Max` lifts it back to 65. Nothing does the same for the second midpoint, which becomes 65 + (-5)/2 = 63. The last row then reports expenses at an age two years before retirement, below a row for retirement itself. The clamp guards one of the two values and forgets the other.

Clamping the second midpoint as well would be the smallest repair, but it only trades a wrong row for a repeated one. A reader who sees age 65 three times learns nothing from the second and third, and may suspect a mistake in the plan. The honest result is a shorter table: a later row exists only if there is a year after retirement for it to describe. So I treat the later years as a list of zero, one or two entries, not as two numbers that always exist.

I also prefer to compute in years from now throughout. Both expense lists are indexed that way, and so are `RetirementYearIndex` and `LastLifeExpectancyIndex`. Adding `Indiv1Age` to both ends and subtracting it at every lookup cancels out and only makes the lines harder to check. The arithmetic gives the same midpoints because only the difference between the ends is divided. Ages come in at one point only, when the caption is built.

The new `GetLaterExpenseYears` does the same two divisions and keeps only years strictly greater than the retirement year. For indexes 11 and 36 it gives 19 and 27, which are ages 73 and 81 as before. For 11 and 13 it gives 12 alone, for 11 and 12 nothing, and for 11 and 6 nothing. No separate check for repeats is needed. Once the first midpoint lies past retirement there are at least three years in the span, so at least two are left after it and the second midpoint is strictly later.

Filtering also decides which physical row gets used. With a single later year, the figures go into the first later row and the second disappears, so no gap opens in the middle of the table. That is why `FillLaterExpenseRows` works by position in the list and not by which midpoint survived. In the case of last index 13, the surviving value is actually the second midpoint, and it belongs directly beneath the retirement row.

The captions have a related weakness. `"Expenses at age " + firstMidpoint` gives one age and does not say whose. For a couple aged 54 and 52, the row at index 19 is headed "Expenses at age 73" although the other person is then 71. The age sentence at the top of the report probably names both people already, so the table should too. The new caption reads "Expenses at ages 73 and 71", with the first person first. Someone on their own still sees "Expenses at age 73", word for word.

Both ages in a caption come from the same year index, which matters for the retirement row. It describes the year the first person reaches `RetirementYearIndex`, so the second age is how old the partner is in that year and not the age at which the partner retires. Those two can differ, and substituting a separate retirement age would put two different years in one caption. As with the single age today, a caption may give an age beyond one person's own life expectancy when the other lives longer; it identifies the year and makes no claim about survival.

For the figures, I build one small `LaterExpenseRow` per year from a lambda inside the handler. The lambda sees the two expense lists directly, so one year index feeds the caption, the today's-dollars amount, the inflation rate and the inflated amount together. At present those are filled column by column, with the index worked out anew each time. The casts and the division by 12 stay as they are, so the amounts for an unchanged year cannot shift. The current-year and retirement cells keep their own assignments.

Visibility is assigned in both directions, true when a row has data and false otherwise, so a row's state depends only on the results being printed. A hidden row's text and values are simply not set. The caption and its three value cells are toggled together. If the layout has some other marker beside those rows, it would need the same treatment, so that has to be checked against the designer. The longer couple captions also need a look on a printed page to confirm that they fit their labels.

The totals that follow do not depend on which ages are displayed. The NPV and `_cumulativeIncomeNeeded` are taken over the full yearly expense series, so the shortfall and capital figures stay as they are. The subreport that lists income sources reads `SourceOfIncomeRows` from this report, and the step that fills it is untouched. The report is also looked up by its class name, which does not change. The file's opening comment does need mending, since it promises two later ages.

Tests should pin the chosen years first: last indexes 36, 14, 13, 12, 11 and 6 against retirement index 11. Index 14 is the shortest span that still fills both rows, giving 12 and 13. Then I would check the visible state and contents of the rows for two, one and no later years, including that a single year lands in the first row. Last come the captions for one person and for a couple, with the partner's retirement set to a different year so that any mix-up of indexes would show.

@@ -1,7 +1,7 @@
 /*
  * Fills the retirement needs report just before it prints, using the calculation results exposed
  * as EzResults. The BeforePrint handler first totals the income source rows, then writes the age
- * sentence, the expense table at retirement and two later ages, the expense NPV, the miscellaneous
+ * sentence, the expense table at retirement and up to two later ages, the expense NPV, the miscellaneous
  * expense rows, the shortfall or surplus line and the capital need. Last, it appends footnotes.
  * The private fields carry totals between the helper methods and the handler, so
  * CalculateIncomeSourceTotals must run before the shortfall step.
@@ -59,6 +59,19 @@
         private string NPV_DISCOUNT_RATE_HEADER = "In Today's Dollars at {0} NPV Discount";
 
         /// <summary>
+        /// Captions of the expense table rows. The placeholder receives the age text built in
+        /// AgeCaption.
+        /// </summary>
+        private string RETIREMENT_EXPENSES_CAPTION = "Living expenses at {0}";
+        private string LATER_EXPENSES_CAPTION = "Expenses at {0}";
+
+        /// <summary>
+        /// A couple gets both ages, in the same order as in INFO_TEXT.
+        /// </summary>
+        private string AGE_TEXT = "ages {0} and {1}";
+        private string AGE_TEXT_SINGLE = "age {0}";
+
+        /// <summary>
         /// Appended to the footnote only when total miscellaneous expenses fall below -0.01.
         /// </summary>
         private string FOOTNOTE_E =
@@ -93,44 +106,37 @@
 
                 //section 1
                 lblFinancialIndependence.Text = FinancialIndependenceText();
-                int firstYearsAge = EzResults.Indiv1Age + EzResults.RetirementYearIndex;
-                // Places the first midpoint a third of the way from retirement age to the last
-                // life expectancy age, using integer division. Example: age 54, retirement index
-                // 11 (age 65), last index 36 (age 90) gives 65 + 25/3 = 73. The second midpoint is
-                // then 73 + 17/2 = 81.
-                int firstMidpoint = firstYearsAge + ((EzResults.Indiv1Age + EzResults.LastLifeExpectancyIndex) - firstYearsAge)/3;
-                // If the last life expectancy comes before retirement, the division is negative;
-                // this clamps the midpoint to retirement age.
-                firstMidpoint = Math.Max(EzResults.Indiv1Age + EzResults.RetirementYearIndex, firstMidpoint);
-                int secondMidpoint = firstMidpoint + ((EzResults.Indiv1Age + EzResults.LastLifeExpectancyIndex) - firstMidpoint) / 2;
-
                 var todaysDollarsExpenses = EzExpenseReportHelper.GetTodaysDollarsExpenses(EzResults);
                 var expenses = EzExpenseReportHelper.GetExpenses(EzResults);
-                lblRetiredLiving.Text = "Living expenses at age " + (EzResults.Indiv1Age + EzResults.RetirementYearIndex);
-                lblExpenses_75.Text = "Expenses at age " + firstMidpoint;
-                lblExpenses_85.Text = "Expenses at age " + secondMidpoint;
+                lblRetiredLiving.Text = string.Format(RETIREMENT_EXPENSES_CAPTION, AgeCaption(EzResults.RetirementYearIndex));
 
                 //todays dollars
                 this.txtincle_tma.ValueAsDouble = (double)todaysDollarsExpenses[0].TotalAnnualExpenses / 12;
-                // The expense lists are indexed by years from now, so an age minus Indiv1Age
-                // converts back to an index. Annual amounts are divided by 12 for monthly figures.
+                // The expense lists are indexed by years from now, just as RetirementYearIndex is.
+                // Annual amounts are divided by 12 for monthly figures.
                 this.txtinle65_tma.ValueAsDouble = (double)todaysDollarsExpenses[EzResults.RetirementYearIndex].TotalAnnualExpenses / 12;
-                this.txtinle75_tma.ValueAsDouble = (double)todaysDollarsExpenses[firstMidpoint - EzResults.Indiv1Age].TotalAnnualExpenses / 12;
-                this.txtinle85_tma.ValueAsDouble = (double)todaysDollarsExpenses[secondMidpoint - EzResults.Indiv1Age].TotalAnnualExpenses / 12;
 
                 //inflation rate
                 this.txtincle_ir.ValueAsDouble = expenses[0].AnnualInflation;
                 this.txtinle65_ir.ValueAsDouble = expenses[EzResults.RetirementYearIndex].AnnualInflation;
-                this.txtinle75_ir.ValueAsDouble = expenses[firstMidpoint - EzResults.Indiv1Age].AnnualInflation;
-                this.txtinle85_ir.ValueAsDouble = expenses[secondMidpoint - EzResults.Indiv1Age].AnnualInflation;
 
                 //inflation adjusted amounts
                 this.txtincle_iaa.ValueAsDouble = (double)todaysDollarsExpenses[0].TotalAnnualExpenses / 12;
                 // Uses the inflated TotalExpenses. The current-year cell above reuses the
                 // today's-dollars value, so it matches the first column.
                 this.txtinle65_iaa.ValueAsDouble = expenses[EzResults.RetirementYearIndex].TotalExpenses / 12;
-                this.txtinle75_iaa.ValueAsDouble = expenses[firstMidpoint - EzResults.Indiv1Age].TotalExpenses / 12;
-                this.txtinle85_iaa.ValueAsDouble = expenses[secondMidpoint - EzResults.Indiv1Age].TotalExpenses / 12;
+
+                //later ages
+                // One year index feeds the caption and all three columns of a row, so a row cannot
+                // mix figures from different years.
+                Func<int, LaterExpenseRow> rowForYear = yearIndex => new LaterExpenseRow
+                {
+                    Caption = string.Format(LATER_EXPENSES_CAPTION, AgeCaption(yearIndex)),
+                    TodaysMonthlyAmount = (double)todaysDollarsExpenses[yearIndex].TotalAnnualExpenses / 12,
+                    InflationRate = expenses[yearIndex].AnnualInflation,
+                    InflatedMonthlyAmount = expenses[yearIndex].TotalExpenses / 12
+                };
+                FillLaterExpenseRows(GetLaterExpenseYears().Select(rowForYear).ToList());
 
                 // Discounts the full yearly expense series at _discountRate. This becomes the NPV
                 // figure for the retirement row.
@@ -240,6 +246,64 @@
             SourceOfIncomeRows = RetirementNeedsReportHelper.GetSourceOfIncomeRows(EzResults);
             _sourceIncomeExpenseTotal = (double)SourceOfIncomeRows.Sum(t => t.CumulativeIncExp);
             _sourceIncomeExpenseNpvTotal = (double)SourceOfIncomeRows.Sum(t => t.NPV);
+        }
+
+        /// <summary>
+        /// Picks the years from now for the expense rows after retirement, earliest first. A short
+        /// retirement gives one year or none. Example: retirement index 11 and last index 36 give
+        /// 19 and 27, while last index 13 gives only 12.
+        /// </summary>
+        private List<int> GetLaterExpenseYears()
+        {
+            int retirementYear = EzResults.RetirementYearIndex;
+            int lastYear = EzResults.LastLifeExpectancyIndex;
+            // The first midpoint is a third of the way from retirement to the last life
+            // expectancy, the second halfway through the rest, both using integer division.
+            int firstMidpoint = retirementYear + (lastYear - retirementYear) / 3;
+            int secondMidpoint = firstMidpoint + (lastYear - firstMidpoint) / 2;
+            // Within three years of retirement a midpoint can round down to the retirement year,
+            // and a life expectancy before retirement puts it earlier still. Neither is a later
+            // year, so both are dropped.
+            return new[] { firstMidpoint, secondMidpoint }
+                .Where(year => year > retirementYear)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Age text for a table row, given the years from now. Both ages of a couple refer to that
+        /// same year. Example: ages 54 and 52 with index 19 yield "ages 73 and 71".
+        /// </summary>
+        private string AgeCaption(int yearIndex)
+        {
+            return EzResults.Indiv2Exists
+                ? string.Format(AGE_TEXT, EzResults.Indiv1Age + yearIndex, EzResults.Indiv2Age + yearIndex)
+                : string.Format(AGE_TEXT_SINGLE, EzResults.Indiv1Age + yearIndex);
+        }
+
+        /// <summary>
+        /// Writes the rows below the retirement row from the top down and hides those left over.
+        /// </summary>
+        private void FillLaterExpenseRows(List<LaterExpenseRow> rows)
+        {
+            bool showFirst = rows.Count > 0;
+            this.lblExpenses_75.Visible = this.txtinle75_tma.Visible = this.txtinle75_ir.Visible = this.txtinle75_iaa.Visible = showFirst;
+            if (showFirst)
+            {
+                this.lblExpenses_75.Text = rows[0].Caption;
+                this.txtinle75_tma.ValueAsDouble = rows[0].TodaysMonthlyAmount;
+                this.txtinle75_ir.ValueAsDouble = rows[0].InflationRate;
+                this.txtinle75_iaa.ValueAsDouble = rows[0].InflatedMonthlyAmount;
+            }
+
+            bool showSecond = rows.Count > 1;
+            this.lblExpenses_85.Visible = this.txtinle85_tma.Visible = this.txtinle85_ir.Visible = this.txtinle85_iaa.Visible = showSecond;
+            if (showSecond)
+            {
+                this.lblExpenses_85.Text = rows[1].Caption;
+                this.txtinle85_tma.ValueAsDouble = rows[1].TodaysMonthlyAmount;
+                this.txtinle85_ir.ValueAsDouble = rows[1].InflationRate;
+                this.txtinle85_iaa.ValueAsDouble = rows[1].InflatedMonthlyAmount;
+            }
         }
 
         /// <summary>
@@ -282,6 +346,17 @@
             return returnString;
         }
 
+        /// <summary>
+        /// One expense table row for a year after retirement. Amounts are monthly.
+        /// </summary>
+        private class LaterExpenseRow
+        {
+            public string Caption { get; set; }
+            public double TodaysMonthlyAmount { get; set; }
+            public double InflationRate { get; set; }
+            public double InflatedMonthlyAmount { get; set; }
+        }
+
 
     }
 
